In the monster select menu, the player only learns what a choice scraps, and for how much gold, after committing to it. While hovering an entry, the menu should already name the equipment that would be scrapped and the gold it yields, so choices can be compared first.

Hovering an entry resolves `monsterDisplay` and `selectedMonster`, then leaves early when there is no monster. Nothing at that point says what the choice would cost or pay. The gold amount is first worked out in `ScrapEquipment`, which calls `GetScrapGoldGain` once the decision is already made. The Scrap entry is worst off: it probably carries no monster, so hovering it takes the early exit and gives no feedback at all.

I put a small `ShowScrapPreview` call right after `selectedMonster` is assigned and before the null check, so that it runs for every hovered entry, including Scrap. It writes to `SubTitle`, which as far as I know is otherwise left blank in this menu. Calling it there also means the monster's own equipment is read before the temporary equipping starts. Extending the confirmation popups instead would still make the player choose before seeing the number. The amount comes from the same `GetScrapGoldGain` that pays out, so the two should agree.

The Scrap entry refers to `NewEquipmentInstance`; a monster entry refers to whatever that monster wears. I don't restrict this to equipment mode, because replacing a monster at a shrine should scrap its equipment too. When nothing would be scrapped, the subtitle has to be cleared, or the text from the previous entry would linger. The cheat menus can swap `NewEquipmentInstance` while this menu is open; the subtitle then catches up on the next hover, which I accept for a debug tool. The sentence is a new localisation key, so translations probably need an entry.

Take a monster wearing an Iron Helm worth 15 gold. Hovering it currently leaves the subtitle untouched; afterwards it reads "Scraps Iron Helm to gain 15 Gold.", with the number styled by `ColorCodes.InfoText`. Moving on to a monster without equipment empties it again. A test should pin down both of those, plus the Scrap entry naming the new piece.

@@ -314,8 +314,10 @@
         monsterDisplay = menuItem.GetComponent<MonsterDisplay>();
 
         // An item without a MonsterDisplay, or a display without a monster, leaves selectedMonster
-        // null and skips the preview.
+        // null and skips the equipment preview below.
         selectedMonster = monsterDisplay != null ? monsterDisplay.Monster : null;
+
+        ShowScrapPreview(menuItem);
 
         if (selectedMonster == null)
         {
@@ -488,6 +490,28 @@
         NewEquipment.SetEquipment(NewEquipmentInstance);
     }
 
+    /// <summary>
+    /// Shows in the subtitle which equipment choosing the hovered item would scrap and for how much
+    /// gold. The subtitle is cleared when nothing would be scrapped.
+    /// </summary>
+    private void ShowScrapPreview(MenuListItem menuItem)
+    {
+        EquipmentInstance equipment = null;
+
+        if (menuItem == ScrapMenuItem)
+        {
+            equipment = NewEquipmentInstance;
+        }
+        else if (selectedMonster != null)
+        {
+            equipment = selectedMonster.Equipment.Equipment;
+        }
+
+        SubTitle.text = equipment != null
+            ? Loca.TEXT_FORMAT("Scraps {0} to gain {1} Gold.", equipment.GetName(), ColorCodes.InfoText(equipment.Equipment.GetScrapGoldGain()))
+            : string.Empty;
+    }
+
     private void ScrapEquipment()
     {
         // Gold is added before any popup, so it is granted even if the popup is never confirmed.
